The context menu on a column header can hide columns, but it offers no way to get the column's name out. Anyone who needs the name in a formula, a filter or a message has to retype it, which is slow and error-prone for long or oddly spelled names. Please let users copy the header's column name to the clipboard from that same menu, and let them see which name they will get before they click. The entry should be unavailable when there is no name, and a busy clipboard must not crash the editor. The two hide entries stay as they are.

BuildMenuItems puts two entries into the ContextMenu it receives, hideTheseColumns and then hideOtherColumns. The click handler at the bottom of the class passes ColumnName to ColumnSortService.ModifyColumn, and the file's header comment says both entries work that way. So the header already knows which column it stands for, yet the menu only uses that knowledge to hide things. For a header whose ColumnName is order_id, a right-click gives two hide entries and nothing that yields the text order_id.

The natural home for a copy entry is the same method, built through ControlFactory.CreateMenuItem with the same four-argument shape as its neighbours. I put it last, behind a Separator, because it changes nothing in the view while the other two do. Existing positions stay put: the hide entries are still added first and in the same order.

The caption needs thought. The existing captions come from ResourceLookup by number, and I have no number for a copy caption; making one up would be wrong, and a hard-coded English word would sit badly beside looked-up text. WPF already carries a caption for this action in ApplicationCommands.Copy.Text, so I use that. I take only the text and keep a plain click handler. Assigning the command itself would make the menu item advertise Ctrl+C, and nothing here makes that shortcut work on the header. The file comment says UpdateHeaders rewrites captions from TextCount; the copy caption carries no count, so it has no part in that, and the comment should now say so.

A bare "Copy" on a column header could be read as copying the cells, so the entry's tooltip shows the exact name that will land on the clipboard. I prefer that to putting the name into the caption, because a menu header treats an underscore as an access-key marker and order_id could be displayed wrongly. The name may not be known, or may change, after the menu is built, so I fill in the tooltip when the menu's Opened event fires instead of in BuildMenuItems. The same handler sets IsEnabled.

ColumnName is probably a string, but these lines only show it being handed on to ModifyColumn. I therefore run it through Convert.ToString and fall back to string.Empty, in one small helper used by both the opening handler and the click handler. With ColumnName order_id, opening the menu enables the entry with the tooltip order_id, and clicking it places order_id on the clipboard. With a null or empty ColumnName the helper returns an empty string, the entry is greyed out and its tooltip is null, so no blank bubble is attached. If ColumnName turns out to be some richer type, its ToString result is what gets copied, and that still has to be checked.

The clipboard is shared with every other process, and Clipboard.SetText can throw a COMException while another program holds it open. That type derives from ExternalException, so I catch ExternalException around that single call and nothing wider. Swallowing it silently would leave the user pasting old content without a hint, and a message box would need wording that has no looked-up text here. A system beep tells them the copy did not happen, and they can simply try again.

A test should pin down that the menu receives the two hide entries first, then a separator, then the copy entry. It should raise Opened with a name set and check the tooltip and the enabled state, then repeat that with an empty name and expect a disabled entry without a tooltip. It should also change the name between two openings and expect the second tooltip to follow. Clicking the entry and reading the clipboard back needs an STA thread, and the hide handlers should still make the same ModifyColumn calls as today.

@@ -1,11 +1,17 @@
 /*
- * Adds two context-menu entries to a column header, each calling ColumnSortService.ModifyColumn
- * for this header's ColumnName, and rewrites their captions using the profile's TextCount.
- * BuildMenuItems must run before UpdateHeaders, because UpdateHeaders writes to the menu items it
- * creates.
+ * Adds two hide entries to a column header's context menu, each calling
+ * ColumnSortService.ModifyColumn for this header's ColumnName, and rewrites their captions using
+ * the profile's TextCount. A third entry copies the ColumnName to the clipboard; its caption is
+ * fixed.
+ * BuildMenuItems must run before UpdateHeaders, because UpdateHeaders writes to the hide entries
+ * it creates.
  */
+using System;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Morph.CSContracts.Util;
 using Morph.FSContracts;
 using Morph;
@@ -16,6 +22,7 @@
     {
         private MenuItem hideTheseColumns;
         private MenuItem hideOtherColumns;
+        private MenuItem copyColumnName;
 
         public ColumnHeaderCustomization()
         {
@@ -47,6 +54,12 @@
             hideOtherColumns = ControlFactory.CreateMenuItem(ResourceLookup.GetString(167761402), HideOtherColumnsClick, null, null);
             e.Items.Add(hideTheseColumns);
             e.Items.Add(hideOtherColumns);
+
+            // Only the command's localized caption is used; no Ctrl+C shortcut is offered here.
+            copyColumnName = ControlFactory.CreateMenuItem(ApplicationCommands.Copy.Text, CopyColumnNameClick, null, null);
+            e.Items.Add(new Separator());
+            e.Items.Add(copyColumnName);
+            e.Opened += RefreshCopyEntry;
         }
 
         private void HideTheseColumnsClick(object sender, RoutedEventArgs e)
@@ -59,5 +72,31 @@
             // Same call as HideTheseColumnsClick except that the last argument is true.
             ColumnSortService.ModifyColumn(ColumnName, true, false, false, false, false, true);
         }
+
+        private string GetColumnNameText()
+        {
+            return Convert.ToString(ColumnName) ?? string.Empty;
+        }
+
+        private void RefreshCopyEntry(object sender, RoutedEventArgs e)
+        {
+            // The tooltip shows exactly what a click will copy.
+            string name = GetColumnNameText();
+            copyColumnName.IsEnabled = name.Length > 0;
+            copyColumnName.ToolTip = name.Length > 0 ? name : null;
+        }
+
+        private void CopyColumnNameClick(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetColumnNameText());
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard; signal that nothing was copied.
+                SystemSounds.Beep.Play();
+            }
+        }
     }
 }
